The screen is measured when the game wakes, before rotation is limited to landscape. A device that starts in portrait therefore keeps portrait scale factors for the whole session, and the camera can be sized from a different orientation than the scales. Width-filling art then comes out far too small and world units stop matching pixels. Boot should hold on the black screen until the display is landscape and its size is steady, and everything built afterwards should use that size. A display already landscape must start as promptly as today, and one that never turns must still start after about two seconds.

The scale vectors come from Screen.width and Screen.height inside Awake, and the comment there says they are computed nowhere else. The autorotate flags that rule out portrait are set later, in _Initialize, which runs from Update. So the measurement is taken before the game has said which orientations it accepts, and nothing corrects it when the display then turns.

Take a display that wakes at 800 by 1280 and ends up at 1280 by 800. Under the present lines AspectScale gets x = 1.6 * 1280 / 1280 = 1.6 and y = 1280 / 800 = 1.6, while FillToWidth gets 0.625 on both axes, from 0.625 * 800 / 800 and 800 / 1280. For the landscape size both vectors should be exactly 1. Those wrong values then stay for the rest of the session.

What the player sees depends on when the turn completes. If the display is still portrait when _Initialize runs, the camera's orthographicSize becomes 640, so the view is 1280 units high and, once landscape, 2048 units wide. Content scaled by 1.6 happens to fit that view, but a 1280-unit background scaled by 0.625 covers only 800 of the 2048 units. The view also spans 1280 units over 800 pixels, which breaks the one-unit-per-pixel rule the camera comment states.

If the turn completes between Awake and the first Update, the camera gets 400 while AspectScale remains 1.6. An 800-unit layout then becomes 1280 units tall in a view of 800 and runs off the screen. The root of both cases is the same: the size is read at two separate moments, and neither moment is known to be after the rotation has finished.

The obvious alternative is to keep watching the size for the whole session and recompute on every change. I do not want that here. ResourceLoader assigns AspectScale or FillToWidth to a prefab's localScale, and CameraManager copies AspectScale.x into m_scaler, so callers take the value at one moment. Changing the camera and vectors under a live scene would leave existing objects at the old scale, and objects that fit today would stop fitting. A proper live resize would need every screen to lay itself out again, which is a different job.

Waiting before anything is built avoids that problem entirely. The managers are created from _Initialize, and whatever they set up probably reads the scales from then on. If the size is final before _Initialize runs, one consistent set of numbers serves all of it. The black screen is already instantiated by that point, so there is something suitable to show during the wait.

I therefore want a WAIT_SCREEN state between INITIALIZE and WAIT_INITIALIZE. INITIALIZE still retries the black-screen prefab, then applies the rotation flags and frame rate once through _InitializeScreen. WAIT_SCREEN polls _WaitScreen and calls _Initialize only when that returns true. Putting the wait inside INITIALIZE itself would be wrong, because each pass would instantiate another black screen.

A game that is already landscape must not pay for this. INITIALIZE continues with goto case State.WAIT_SCREEN, so the check happens in the same Update call. At 1280 by 800 from the start, the size matches what Awake recorded, width is at least height, and _WaitScreen returns true straight away. The managers are created in the same frame as now, with both scale vectors at 1 and the camera at 400, exactly the present values.

For the portrait launch, the first poll sees 800 by 1280 unchanged and returns false. When the display reports 1280 by 800, that poll measures again, giving 1 for both vectors and 400 for the camera, but still holds because the size has just changed. The next poll finds the same landscape size and lets boot proceed. Asking for one unchanged poll is a modest guard against an intermediate size reported in the middle of the turn.

Some displays never become landscape, such as a tall desktop window. An unbounded wait would leave those on the black screen forever, where today they start. So _WaitScreen accumulates Time.deltaTime on each failed poll and gives up at 2 seconds, then boots with the latest measurement. The same limit ends the wait for a window being dragged continuously, since a poll that sees a change also counts towards it. A square display passes at once, because rotating it would gain nothing.

I also want the size to be read in one place. _MeasureScreen stores width and height and recomputes both vectors from those fields, and _FitCamera uses the stored height. That way the camera and the vectors cannot disagree about which size they describe. The formulas keep their shape, so for any given size the results match the current ones.

Awake keeps taking a first measurement, because something may read AspectScale before boot has finished and should not find a zero vector. It leaves the camera alone, as it does now. _FitCamera runs on every poll instead, which keeps the black screen sensibly framed during a turn and also covers a main camera that only turns up partway through the wait. It keeps the existing check for a missing or perspective camera.

One thing still has to be checked: scripts placed directly in the starting scene. If one of them copies a scale in its own start-up code, it would still take the portrait value, and CameraManager's m_scaler is the candidate I would look at first. Likewise, anything that expects the managers to exist after the first frame would now find them later on a portrait launch. Probably both are created through the managers, in which case the wait covers them.

Tests should pin down four cases by driving Update with a controlled screen size. A landscape start creates the managers on the first Update that loads the prefab. A portrait start creates none until a landscape size has held for one further poll, and then shows both vectors at 1 and orthographicSize at 400 for 1280 by 800. A permanently portrait screen boots once the accumulated time reaches 2 seconds, with scales of 1.6 and 0.625 for 800 by 1280. Finally, only one black screen should be instantiated however long the wait lasts.

@@ -1,7 +1,9 @@
 /*
  * Boots the game as the root Manager and then drives it each frame through a small state machine.
- * Awake records the singleton and the screen scale factors. Update first instantiates a
- * black-screen prefab and sets up orientation, frame rate, camera and the child managers. It then
+ * Awake records the singleton and a first measurement of the screen scale factors. Update first
+ * instantiates a black-screen prefab and sets up orientation and frame rate. It then holds until
+ * the screen is landscape with a steady size, or a time limit passes, measuring again whenever the
+ * size changes, and only then creates the child managers. After that it
  * waits until every registered manager reports it is ready, and from then on passes the frame's
  * delta time to each child in registration order. The child managers are attached through the
  * inherited AddUnit, so their GameObjects become children of this one's transform.
@@ -13,10 +15,17 @@
     private enum State
     {
         INITIALIZE,
+        WAIT_SCREEN,
         WAIT_INITIALIZE,
         RUNNING,
         NONE
     }
+
+    /// <summary>
+    /// Longest time boot is held for the screen to turn to landscape. A display that never turns,
+    /// such as a tall desktop window, starts with the size it has once this has passed.
+    /// </summary>
+    private const float SCREEN_WAIT_SECONDS = 2f;
 
     private const int TARGET_FRAME_RATE = 60;
     private const ScreenOrientation ORIENTATION = ScreenOrientation.AutoRotation;
@@ -39,9 +48,21 @@
     private static Main s_main;
     /// <summary>
     /// Stays NONE, which _Update ignores, until Awake moves it to INITIALIZE; from there it only
-    /// advances, to WAIT_INITIALIZE and then RUNNING.
+    /// advances, to WAIT_SCREEN, WAIT_INITIALIZE and then RUNNING.
     /// </summary>
     private State m_state = State.NONE;
+
+    /// <summary>
+    /// Screen size in pixels at the last measurement. The scale vectors and the camera size are
+    /// all derived from this pair, so they always describe the same screen.
+    /// </summary>
+    private int m_screenWidth;
+    private int m_screenHeight;
+
+    /// <summary>
+    /// Seconds spent in WAIT_SCREEN so far, compared against SCREEN_WAIT_SECONDS.
+    /// </summary>
+    private float m_screenWaitTime = 0f;
 
     /// <summary>
     /// Instantiated copy of the black-screen prefab, kept so RemoveBlackScreen can destroy it
@@ -71,9 +92,9 @@
         s_main = this;
         m_state = State.INITIALIZE;
 
-        // Both scale vectors are computed only here, from the screen size at wake-up.
-        _ComputeScale();
-        _ComputeToWidth();
+        // A first measurement, so the scale vectors are usable by anything that reads them early.
+        // The device may still be in portrait here; WAIT_SCREEN measures again if the size changes.
+        _MeasureScreen();
     }
 
     public static Main Instance
@@ -111,13 +132,27 @@
                     {
                         break;
                     }
+
+                    _InitializeScreen();
+                    m_state = State.WAIT_SCREEN;
+                }
+                // Checked in the same frame, so a screen that is already landscape is not delayed.
+                goto case State.WAIT_SCREEN;
+
+            case State.WAIT_SCREEN:
+                {
+                    // Polled every frame with only the black screen showing; no manager exists
+                    // until the screen size can be relied on.
+                    if (!_WaitScreen())
+                    {
+                        break;
+                    }
                     if (!_Initialize())
                     {
                         break;
                     }
 
-                    // _Initialize returns true on every path, so one successful black-screen frame
-                    // is enough to move on.
+                    // _Initialize returns true on every path, so it runs only once.
                     m_state = State.WAIT_INITIALIZE;
                 }
                 break;
@@ -158,24 +193,37 @@
         }
     }
 
+    /// <summary>
+    /// Records the current screen size and recomputes both scale vectors from it. This is the only
+    /// place the size is taken over, which keeps everything derived from it in step.
+    /// </summary>
+    private void _MeasureScreen()
+    {
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+
+        _ComputeScale();
+        _ComputeToWidth();
+    }
+
     private void _ComputeScale()
     {
         const float IDEAL_ASPECT = 1.6f;
-        // IDEAL_ASPECT equals IDEAL_WIDTH / IDEAL_HEIGHT, so x reduces to Screen.height / 800 and
+        // IDEAL_ASPECT equals IDEAL_WIDTH / IDEAL_HEIGHT, so x reduces to m_screenHeight / 800 and
         // matches y: for a 600-pixel-high screen, 1.6 * 600 / 1280 = 0.75 and 600 / 800 = 0.75.
         // Both axes therefore scale by height alone, keeping the 1280x800 layout's proportions.
-        m_aspectScale.x = (IDEAL_ASPECT * Screen.height) / IDEAL_WIDTH;
-        m_aspectScale.y = ((float)Screen.height) / IDEAL_HEIGHT;
+        m_aspectScale.x = (IDEAL_ASPECT * m_screenHeight) / IDEAL_WIDTH;
+        m_aspectScale.y = ((float)m_screenHeight) / IDEAL_HEIGHT;
         m_aspectScale.z = 1f;
     }
 
     private void _ComputeToWidth()
     {
-        // 0.625 is 1 / 1.6, so x reduces to Screen.width / 1280 and matches y: for a
+        // 0.625 is 1 / 1.6, so x reduces to m_screenWidth / 1280 and matches y: for a
         // 1920-pixel-wide screen, 0.625 * 1920 / 800 = 1.5 and 1920 / 1280 = 1.5. This is the
         // width-driven counterpart of AspectScale.
-        m_fillToWidth.x = (0.625f * (float)Screen.width) / IDEAL_HEIGHT;
-        m_fillToWidth.y = (float)Screen.width / IDEAL_WIDTH;
+        m_fillToWidth.x = (0.625f * (float)m_screenWidth) / IDEAL_HEIGHT;
+        m_fillToWidth.y = (float)m_screenWidth / IDEAL_WIDTH;
         m_fillToWidth.z = 1f;
     }
 
@@ -198,7 +246,7 @@
         return false;
     }
 
-    private bool _Initialize()
+    private void _InitializeScreen()
     {
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
@@ -208,14 +256,51 @@
         // Combined with the autorotate flags above, the screen may only rotate between the two
         // landscape orientations.
         Screen.orientation = ScreenOrientation.AutoRotation;
-
+    }
+
+    /// <summary>
+    /// Returns true once the screen is landscape and its size has not changed since the previous
+    /// measurement, or once SCREEN_WAIT_SECONDS have been spent waiting for that.
+    /// </summary>
+    private bool _WaitScreen()
+    {
+        bool changed = Screen.width != m_screenWidth || Screen.height != m_screenHeight;
+
+        if (changed)
+        {
+            _MeasureScreen();
+        }
+
+        // Done on every poll, so the black screen stays framed while the device turns and a main
+        // camera that appears during the wait is sized as well.
+        _FitCamera();
+
+        // A size that has only just changed may be an intermediate one, so it has to hold until
+        // the next poll. A square screen gains nothing by turning and counts as landscape.
+        if (!changed && m_screenWidth >= m_screenHeight)
+        {
+            return true;
+        }
+
+        // When the time is up, boot goes ahead with the size measured last.
+        m_screenWaitTime += Time.deltaTime;
+        return m_screenWaitTime >= SCREEN_WAIT_SECONDS;
+    }
+
+    private void _FitCamera()
+    {
         if (Camera.main != null && Camera.main.isOrthoGraphic)
         {
             // An orthographic camera's size is half the view's height in world units, so this
             // makes one world unit equal one screen pixel vertically.
-            Camera.main.orthographicSize = Screen.height * 0.5f;
-        }
-
+            Camera.main.orthographicSize = m_screenHeight * 0.5f;
+        }
+    }
+
+    private bool _Initialize()
+    {
+        // The wait for the screen is over by now, so whatever the managers build can read the
+        // scale vectors and keep them.
         // Managers are created before the components below are added; _WaitInitialize later
         // requires the TapHandler to be present.
         _InitializeManagers();
